When an HMI text is normalized for the controller encoding, the caller gets back the converted text and a single yes/no warning. The warning says that something in the text could not be represented, but not what it was or where. In a long label with one odd character, the user has to hunt for it by eye.

Make it possible to find out which characters of a text the controller encoding cannot represent, and at which positions. A character outside the basic plane should count as one. Existing normalization results and warnings must stay exactly as they are.

`Normalize` in `HmiTextNormalizer` takes a text and hands back a converted text plus one `out bool warning`. The warning starts as false and is raised in three spots: when the second encoding attempt yields a single question mark byte, when decoding gives more than one character, and when decoding throws a `DecoderFallbackException`. At each of those spots the loop index is known, so the code knows exactly which character is at fault. It then throws that knowledge away and keeps only the flag.

That matters to whoever has to act on the flag. The property grid validation reads it into a variable called `hasInvalidChars`, and with only that it can say that a value is bad but not why. The caller could try to compare input and output character by character, but that is a poor substitute. A difference may also come from the replacement by alternative id that the class summary describes, which is intended and not a failure. A question mark in the output may equally have been typed by the user.

So the answer has to come from the normalizer itself, from the same decisions that raise the warning. I want a second public method, `FindUnsupportedCharacters`, which takes the text and returns a list of entries. Each entry carries the character as text, its index in the input, its code point and a printable notation such as U+6F22. The notation earns its place because characters that fail to encode are often invisible or look like an ordinary one, and printing them in a message helps nobody.

I consider an overload of `Normalize` with a different out parameter and decide against it. Two overloads that differ only in the type of the out argument make a call with `out var` ambiguous, and there may be such calls in the wider program. A separate name costs nothing and leaves every present call binding as it does today. Nor do I change the type of the existing out parameter, since the text template exporter declares it explicitly as `bool`.

I also do not want a second loop that repeats the encoding attempts. Two copies of that logic would drift apart, and the list could then disagree with the warning. Instead the present body moves unchanged in its decisions into a private `NormalizeCharacters`, which takes an optional list. `Normalize` calls it with null, and the new method calls it with an empty list and ignores the converted text.

Inside the loop I replace the three direct assignments with a local flag, `unsupported`, declared next to `bwc` and therefore fresh for every character that goes to the encoder. After the decoding step a single check raises `warning` and, if a list was supplied, records the character. This gives one place where a character counts as unsupported, so the warning is true exactly when the list has at least one entry. That equivalence is the property I care about most.

Take the text "a漢b" with ASCII as the controller encoding. The letters encode directly. The middle character triggers the fallback, the ISO-8859-8 attempt produces a single question mark byte, and the flag is raised. Today the caller receives "a?b" and a warning of true, and nothing more. With the new code `Normalize` still gives "a?b" and true, while `FindUnsupportedCharacters` returns one entry with the text "漢", index 1, code point 28450 and notation U+6F22.

Characters outside the basic plane need care, because the loop encodes one UTF-16 unit at a time. For "T😀" with ASCII both halves of the pair fail separately, so the normalized text is "T??" with the warning set. Recording each unit naively would give two entries, each holding half a character, which no message could display properly. The user typed one symbol and should be told about one.

The recording helper therefore looks at the neighbours. When the failing unit begins a surrogate pair, it stores both units as the text and the index of the first. When the failing unit is the second half of a pair and the last entry sits at the index just before it, the helper returns without adding anything. For "T😀" this leaves one entry at index 1 with code point 128512 and notation U+1F600. The output text keeps its two question marks, because changing that would alter what exporters get.

A lone surrogate is still possible in damaged input. The helper stores it as a single unit, and the code point property only combines two units when `char.IsSurrogatePair` confirms that they belong together. Otherwise it returns the numeric value of the single unit, so nothing throws on such text. If only the second half of a pair fails, the check on the last entry's index finds no match and the half is reported by itself, which keeps the list in step with the warning.

Repeated characters get one entry each, with their own index. Collapsing them into a distinct set would lose the positions, and a caller that wants only the distinct ones can group by code point easily. A question mark typed by the user encodes without a fallback in ASCII, so it raises no warning today and gets no entry. For an empty or null text the list is simply empty, which matches the warning that is set to false before anything else happens.

`Normalize` is virtual, so a derived class elsewhere may replace it with its own conversion. The new method runs the built-in conversion and cannot know about such an override. I make it virtual as well and say in its comment that the two have to be overridden together. Routing it through the virtual method would not help, since that method only hands back the boolean. Whether such a derived class exists still has to be checked.

The cost for existing callers is one extra method call and a boolean per encoded character, with no list allocated. The class summary enumerates how unconvertible characters are treated and ends with the fallback to a question mark, so I add a sentence there that points to the new method. Validation messages and their wording stay outside this change; the screens that show them can pick up the details when someone decides how they should read.

Tests should pin down that `Normalize` returns the same text and flag as before for a clean text, for "a漢b" and for "T😀". They should check the index, text and notation of the entries in the latter two, and that a clean text, a typed question mark, an empty string and null all give an empty list. A text with the same unsupported character twice should give two entries in ascending order. Finally, one test over a mixed set of strings should assert that the warning equals whether the list is non-empty.

@@ -284,6 +284,50 @@
 	#region Generator text normalization
 
 	/// <summary>
+	/// Describes one character of a HMI text, which the controller encoding is not able to represent.
+	/// </summary>
+	/// <seealso cref="HmiTextNormalizer.FindUnsupportedCharacters"/>
+	public class HmiUnsupportedCharacter
+	{
+		/// <summary>
+		/// Initializes a new instance of the HmiUnsupportedCharacter class.
+		/// </summary>
+		/// <param name="text">The character as text; two UTF-16 units for a surrogate pair, otherwise one.</param>
+		/// <param name="index">Input string zero based index of the first UTF-16 unit of the character.</param>
+		public HmiUnsupportedCharacter(string text, int index)
+		{
+			Text = text;
+			Index = index;
+		}
+
+		/// <summary>
+		/// Gets the character as text. A surrogate pair is kept together.
+		/// </summary>
+		public string Text { get; private set; }
+
+		/// <summary>
+		/// Gets the zero based index of the character in the input string.
+		/// </summary>
+		public int Index { get; private set; }
+
+		/// <summary>
+		/// Gets the unicode code point of the character. For a lone surrogate it is the value of that surrogate.
+		/// </summary>
+		public int CodePoint
+		{
+			get { return char.IsSurrogatePair(Text, 0) ? char.ConvertToUtf32(Text, 0) : Text[0]; }
+		}
+
+		/// <summary>
+		/// Gets the code point in the U+XXXX notation, which is readable for invisible characters too.
+		/// </summary>
+		public string Notation
+		{
+			get { return "U+" + CodePoint.ToString("X4"); }
+		}
+	}
+
+	/// <summary>
 	/// The HmiTextNormalizer class encapsulate the hmi text normalization routines / algorithms
 	/// to translate C# (UTF-16), runtime internal bytes (XBin UTF-16bLE for text strings on the wire) and EDT (XText UTF-8) 
 	/// into encoding supported text format.
@@ -292,6 +336,7 @@
 	/// <example><para>Exact Match by character id</para></example>
 	/// <example><para>Replacement by alternative Id</para></example>
 	/// <example><para>Encoding Fallback to '?'</para></example>
+	/// The characters, which could not be represented, are listed by <see cref="FindUnsupportedCharacters"/>.
 	/// </summary>
 	public class HmiTextNormalizer
 	{
@@ -445,6 +490,38 @@
 		/// <returns>Normalized UTF-16 string.</returns>
 		public virtual string Normalize(string input, out bool warning)
 		{
+			return NormalizeCharacters(input, null, out warning);
+		}
+
+		/// <summary>
+		/// Finds the characters, for which <see cref="Normalize"/> sets its warning.
+		/// A derived class, which overrides <see cref="Normalize"/>, has to override this method accordingly.
+		/// </summary>
+		/// <param name="input">String to examine.</param>
+		/// <returns>
+		/// The unsupported characters in order of their position, every occurrence separately.
+		/// Empty if the whole string can be represented, or if it is <c>null</c> or empty.
+		/// </returns>
+		public virtual IList<HmiUnsupportedCharacter> FindUnsupportedCharacters(string input)
+		{
+			var unsupportedCharacters = new List<HmiUnsupportedCharacter>();
+			bool warning;
+			NormalizeCharacters(input, unsupportedCharacters, out warning);
+			return unsupportedCharacters;
+		}
+
+		/// <summary>
+		/// Normalizes the string and optionally collects the characters, which cannot be represented.
+		/// </summary>
+		/// <param name="input">String to translate.</param>
+		/// <param name="unsupportedCharacters">List to fill with the unsupported characters, or <c>null</c> if they are not needed.</param>
+		/// <param name="warning">Set to <c>true</c> if there is at least one unsupported character.</param>
+		/// <returns>Normalized UTF-16 string.</returns>
+		private string NormalizeCharacters(
+			string input,
+			IList<HmiUnsupportedCharacter> unsupportedCharacters,
+			out bool warning)
+		{
 			warning = false;
 			if (string.IsNullOrEmpty(input))
 				return null;
@@ -462,6 +539,7 @@
 				}
 				else
 				{
+					bool unsupported = false;
 					int bwc = -1;
 					FastEncoderFallback.IsFallback = false;
 					bwc = m_Encoding.GetBytes(input, i, 1, inputToEncode, 0);
@@ -470,7 +548,7 @@
 						bwc = ISO_8859_8.GetBytes(input, i, 1, inputToEncode, 0);
 						if (bwc == 1 && inputToEncode[0] == Questionmark)
 						{
-							warning = true;
+							unsupported = true;
 						}
 					}
 
@@ -481,20 +559,49 @@
 						{
 							var decoded = m_Encoding.GetString(inputToEncode, 0, bwc);
 							if (decoded.Length > 1)
-								warning = true;
+								unsupported = true;
 
 							translatedStr.Append(decoded[0]);
 						}
 						catch (DecoderFallbackException)
 						{
-							warning = true;
+							unsupported = true;
 							translatedStr.Append('?');
 						}
 					}
+
+					if (unsupported)
+					{
+						warning = true;
+						if (unsupportedCharacters != null)
+							AddUnsupportedCharacter(input, i, unsupportedCharacters);
+					}
 				}
 			}
 
 			return translatedStr.ToString();
+		}
+
+		/// <summary>
+		/// Adds the character at the given index to the list. Both halves of a surrogate pair make one entry.
+		/// </summary>
+		/// <param name="input">String being translated.</param>
+		/// <param name="index">Input string zero based index of the unsupported UTF-16 unit.</param>
+		/// <param name="unsupportedCharacters">List to add the character to.</param>
+		private static void AddUnsupportedCharacter(
+			string input,
+			int index,
+			IList<HmiUnsupportedCharacter> unsupportedCharacters)
+		{
+			// the low half of a pair is already covered by the entry of its high half
+			if (index > 0 &&
+				char.IsSurrogatePair(input[index - 1], input[index]) &&
+				unsupportedCharacters.Count > 0 &&
+				unsupportedCharacters[unsupportedCharacters.Count - 1].Index == index - 1)
+				return;
+
+			int length = char.IsSurrogatePair(input, index) ? 2 : 1;
+			unsupportedCharacters.Add(new HmiUnsupportedCharacter(input.Substring(index, length), index));
 		}
 
 		/// <summary>
